The ranking board behaves like a pause screen, but it does not undo its pause cleanly. Folding it always sets the time scale to 1, even if the game was slowed or paused before the board opened. If a hide is requested before the board has unfolded at all, nothing is ever restored and the game stays frozen. The device back key does not close the board. And if the board is destroyed while open, the game stays paused. Opening and closing the board should leave the game exactly as it was before.

The board does its whole job in three places. `OnShowButtonClick` refreshes the rows, sets `isPanelShow`, forces `Time.timeScale = 0` and calls `HideMultPanels`. `OnHideButtonClick` only flips `isPanelShow` and resets `changeTime`. `Update` grows or shrinks `backGround.localScale.y` by `hideSpeed` times the wall-clock time since the last frame. When the fold branch reaches `y <= 0`, it clamps to zero, reactivates `showButton`, calls `ShowMultPanels` and writes `Time.timeScale = 1`. The pause and its undo are therefore split between a click handler and the bottom of an animation branch, and neither side knows what the other did.

The first flaw is the hard-coded 1. Whatever time scale the game had when the player opened the board is lost. Suppose something had set `Time.timeScale` to 0.5. Opening the board sets it to 0, and folding it sets it to 1, so the slow motion silently ends. The board should hand back the value it took, not a constant.

Capturing that value on every show click is not enough, though. `OnShowButtonClick` can run while the board is already open. It can also run while the board is halfway through folding, because the fold has not yet reached zero and the panels are still hidden. On those calls `Time.timeScale` is already 0, so a naive capture would record 0 and restore a frozen game. The board therefore needs to know whether it currently holds the pause. I am adding a private `holdsPause` flag. It is set when the time scale is taken, and cleared only when the time scale is handed back. The capture into `previousTimeScale`, the `Time.timeScale = 0` and the `HideMultPanels` call all happen only when the flag is not yet set. A second show click still refreshes the rows, sets `isPanelShow` and resets `changeTime`, so reversing a fold mid-way behaves as it does now.

The second flaw is a real way to leave the game stuck. The restore only happens inside `if (this.backGround.localScale.y > 0)` in the fold branch. The board starts at `y = 0`, as `Start` sets it. If a hide arrives after the show click but before the first `Update` has added any scale, `isPanelShow` becomes false while `y` is still exactly 0. Then neither branch of `Update` does anything, ever. `Time.timeScale` stays 0, the other panels stay hidden, and the show button is never brought back. The on-screen buttons can hardly cause this, because they sit on the board and are scaled to nothing at that moment. Code calling the handlers directly can cause it, as can the back key described below. So `OnHideButtonClick` should notice that nothing has unfolded (`y <= 0`) and hand everything back immediately instead of waiting for a fold that will never run.

To keep that undo in one place, I am moving the three restore steps out of `Update` into a private `ReleasePause` method. Those steps are reactivating `showButton`, calling `ShowMultPanels` and writing the time scale. The method also clears `holdsPause`. The fold branch and the early-out in `OnHideButtonClick` both call it, so they cannot drift apart. The clamp to `new Vector3(1, 0, 1)` stays in the fold branch before the call, and the hide path sets the same value explicitly. The existing tests wait for `localScale.y == 0` exactly, and both paths still end there.

The hide handler also gains a guard. If the board does not hold the pause, it returns at once. Today a hide on a folded board sets `isPanelShow` to false, which it already is, and resets `changeTime`, which nothing reads while folded. So the guard changes nothing observable there. It does stop the new immediate-release path from calling `ShowMultPanels` and writing the time scale when the board never paused anything.

The device back key is the third gap. A board that pauses the game is a modal, and on handheld devices players expect back to dismiss it. Unity delivers the back key as `KeyCode.Escape`. At the top of `Update`, when `isPanelShow` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, I call `OnHideButtonClick(null)`. That reuses the same path as the buttons, and the handler ignores its argument. Input polling is not affected by `Time.timeScale`, and `Update` keeps running while it is 0, which the existing animation already relies on. The key is checked before the animation step. If it is pressed in the frame right after a show click, `y` is still 0 and the immediate release handles it. Other scripts may probably also react to Escape, for example to quit, but that is outside this board's concern.

The last gap is destruction while open. `Time.timeScale` is global and survives scene changes. If the board's object is destroyed while `holdsPause` is set, for example when leaving the race scene, the next scene starts frozen. An `OnDestroy` that restores `previousTimeScale` when the flag is set fixes that. I deliberately do not call `ShowMultPanels` from `OnDestroy`. During teardown `MotoClientPeer.clientInsta` and its panels may already be going away, and the time scale is the only piece of state that outlives the scene.

I am also exposing a read-only `IsOpen` property that returns `holdsPause`. It is true from the moment the board pauses the game until it hands the pause back, which covers unfolding, open and folding. Other scripts can probably use it to avoid acting while the game is frozen by the board. It adds nothing a caller must use, and `showButton`, `hideButton`, `backGroundButton`, `backGround` and `positionList` keep their names and types. The scene builder keeps wiring them exactly as before.

I considered moving the timing from `System.DateTime.Now` to unscaled frame time while I am here. That is a separate concern, though, and the header comment explains why wall-clock time was chosen, so the animation math stays untouched. Both branches of `Update` keep their per-frame `changeTime` reset and their clamps. The `Position2` guide check still fires at the exact moment the unfold clamps to one.

Two worked examples. In the first, the time scale is 0.5 when the player opens the board. Today: opening sets 0, and after the fold reaches 0, `Update` sets 1. With the change: opening records 0.5 and sets 0, and `ReleasePause` writes 0.5. In the second, show is triggered and then hide before any `Update`. Today `y` stays 0, `isPanelShow` is false, and the game remains at time scale 0 with hidden panels indefinitely. With the change, the hide sees `holdsPause` true and `y` equal to 0, clamps, and releases at once. The time scale returns to its previous value and the show button is active again in the same call.

One more case is show, then hide at `y = 0.4`, then show again before the fold finishes. The second show does not take the pause again, because `holdsPause` is still set. So `previousTimeScale` keeps the original value, and when the board eventually folds, the correct scale comes back.

Tests should pin down several things. The existing show-then-hide cycle must still reach exactly 1 and exactly 0. `Time.timeScale` must equal whatever it was before the show click, including a value other than 1. A hide immediately after a show must restore time without any frames passing. A second show while open or folding must not change the restored value. Pressing Escape while open must fold the board. And `IsOpen` must read true between the show click and the end of the fold, and false afterwards.

The header comment currently says folding brings back "normal time" and names only the buttons as triggers. Both statements stop being accurate, so it needs updating to mention the back key and the restored earlier time scale.

@@ -1,9 +1,11 @@
 /*
  * Animates a ranking board that unfolds and folds along its vertical scale, and fills its rows
  * from GameData.updatePositions. The show button refreshes the rows, pauses the game with
- * Time.timeScale = 0 and hides the other panels. The hide and background buttons start folding,
- * and once the board is fully folded Update brings back the show button, the other panels and
- * normal time. Because the game is paused while the board is open, the animation is timed with
+ * Time.timeScale = 0 and hides the other panels. The hide and background buttons, and the Escape
+ * (device back) key, start folding, and once the board is fully folded the show button, the other
+ * panels and the time scale that was in effect before the board opened are brought back. A hide
+ * that arrives before anything has unfolded restores them at once. Because the game is paused
+ * while the board is open, the animation is timed with
  * wall-clock DateTime rather than Unity frame time.
  */
 using UnityEngine;
@@ -32,6 +34,25 @@
     /// </summary>
     private float hideSpeed = 5;
 
+    /// <summary>
+    /// The time scale in effect when the board took the pause, restored once it is fully folded.
+    /// </summary>
+    private float previousTimeScale = 1;
+
+    /// <summary>
+    /// True from the moment the board pauses the game until it hands the time scale back, so a
+    /// second show click while the pause is held does not record 0 as the scale to restore.
+    /// </summary>
+    private bool holdsPause;
+
+    /// <summary>
+    /// True while the board is unfolding, open, or still folding back.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return this.holdsPause; }
+    }
+
     void Start()
     {
         // Starts folded but active, so Update can unfold it without reactivating it.
@@ -52,6 +73,11 @@
 
     void Update()
     {
+        // The device back key arrives as Escape; it folds the board like the hide button does.
+        if (this.isPanelShow && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnHideButtonClick(null);
+        }
         
 
             if (this.isPanelShow)
@@ -85,14 +111,11 @@
                     this.changeTime = System.DateTime.Now;
 
                     // Overshoot is clamped to 0, and only then are the show button, the other
-                    // panels and normal time restored.
+                    // panels and the earlier time scale restored.
                     if (this.backGround.localScale.y <= 0)
                     {
                         this.backGround.localScale = new Vector3(1, 0, 1);
-                        this.showButton.gameObject.SetActive(true);
-
-                        MotoClientPeer.clientInsta.ShowMultPanels(this.gameObject);
-                        Time.timeScale = 1;
+                        this.ReleasePause();
                     }
                 }
             }
@@ -104,17 +127,61 @@
         this.ShowPositions(GameData.updatePositions);
 
         this.isPanelShow = true;
-        Time.timeScale = 0;
         // Sets the animation baseline, so the first Update measures from the click.
         changeTime = System.DateTime.Now;
 
-        MotoClientPeer.clientInsta.HideMultPanels(this.gameObject);
+        // The pause and the hidden panels are taken only once per open; clicking show again
+        // while the board is open or still folding just reverses the direction.
+        if (!this.holdsPause)
+        {
+            this.holdsPause = true;
+            this.previousTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+
+            MotoClientPeer.clientInsta.HideMultPanels(this.gameObject);
+        }
     }
 
     public void OnHideButtonClick(UnityEngine.Object obj)
     {
+        if (!this.holdsPause)
+        {
+            return;
+        }
+
         this.isPanelShow = false;
         changeTime = System.DateTime.Now;
+
+        // Nothing has unfolded yet, so Update's fold step would never run; hand everything back now.
+        if (this.backGround.localScale.y <= 0)
+        {
+            this.backGround.localScale = new Vector3(1, 0, 1);
+            this.ReleasePause();
+        }
+    }
+
+    /// <summary>
+    /// Shows the show button and the other panels again and restores the time scale recorded
+    /// when the board opened.
+    /// </summary>
+    private void ReleasePause()
+    {
+        this.holdsPause = false;
+        this.showButton.gameObject.SetActive(true);
+
+        MotoClientPeer.clientInsta.ShowMultPanels(this.gameObject);
+        Time.timeScale = this.previousTimeScale;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a board destroyed while open must not leave the
+        // game frozen.
+        if (this.holdsPause)
+        {
+            this.holdsPause = false;
+            Time.timeScale = this.previousTimeScale;
+        }
     }
 
     /// <summary>
